The live activity feed fills up with near-duplicate rows for a single busy sharelist. Every version bump adds another "Sharelist updated" row, and every tenth download adds another milestone row. Repeated update notices do the same. With the feed capped at 50 entries, one active sharelist can push everything else out within minutes.

Events that supersede an earlier one for the same sharelist, arriving close together, should refresh a single row at the top instead of stacking. Repeated updates should still show how many happened. Uploads, deletions and user or author notices should keep their own rows.

Today `OnRealtimeEvent` turns each event into an `ActivityItem` through `CreateActivityItem`. If the result is not null, it always calls `_activities.Insert(0, activity)` and then trims from the end while the count is above 50. Nothing compares the new item with what is already in the list. Two `SharelistUpdated` events for the same sharelist therefore give two rows, one saying "Version 3" and one saying "Version 4", and the older row is simply stale. Download milestones behave the same way: a sharelist reaching 10, 20 and 30 downloads leaves three rows, of which only the last is still accurate. `UpdateAvailable` works the same, with each newer version notice sitting on top of the previous one.

The cap makes this worse. Because old rows are dropped from the end, a burst of updates to one popular sharelist pushes out unrelated uploads and deletions that a user may not have seen yet. The real problem is that there is no notion of "this event replaces that row". That idea belongs to this panel alone, because the panel is what decides what a feed row means.

I am limiting merging to the three event types where a newer event makes the older one obsolete: `SharelistUpdated`, `DownloadCountUpdate` and `UpdateAvailable`. `NewUpload` and `SharelistDeleted` are one-off facts about a sharelist and should stay individual rows. `UserUpload` items never get a `SharelistId`, so it keeps its default of 0 and there is nothing to key on. `AuthorNewUpload` announces a particular upload, so collapsing two of them would hide one. A static `HashSet<RealtimeEventType>` holds the mergeable types, which makes the policy readable in one place. It needs `System.Collections.Generic`, which is not imported yet.

The key for a merge is the pair of `EventType` and `SharelistId`, plus a time limit. Without a time limit, an update this morning and another this evening would merge, and the evening row would hide that anything happened in between. I am using a ten-minute window, held in a `MergeWindow` constant. It is compared against the absolute difference between the two items' `Timestamp` values using `TimeSpan.Duration()`, so an event that arrives slightly out of order still merges rather than creating a second row. Because a merged row takes the newer timestamp, a steady series of events each less than ten minutes apart keeps folding into one row. That is what I want for a sharelist that is being actively edited.

I considered two ways to merge. One is to mutate the existing row in place. That would require `Message`, `Details`, `Timestamp` and `DetailsVisibility` to raise `PropertyChanged`, and the row would then have to be moved to the top anyway. The other is to remove the old row and insert the freshly built one at index 0. I am taking the second. The new item already carries the latest message, details and timestamp. It starts its own `IsNew` highlight through its setter. It lands at the top exactly as a fresh event would, with no need for new change notifications. The only thing carried over is a count. I am adding an `OccurrenceCount` property to `ActivityItem`, defaulting to 1, and the new row takes the old row's count plus one.

`FindMergeTarget` bails out immediately for an id of 0 or a type outside the set. Otherwise it walks `_activities` and looks at the first row with the same type and id. That row is the most recently inserted one for the key, because rows always enter at index 0. If it falls within the window, it is the merge target. If it does not, I stop, because older rows for that key are not worth reviving. This also means that at most one recent row per key is ever live.

Only repeated updates need their count shown. A download milestone row already states the latest total, and an update notice already names the latest version. For `SharelistUpdated`, though, "Version 4" alone hides that there were several edits. A small `BuildMergedDetails` therefore appends " • N updates" to the details for that type and returns the details unchanged for the others. The XAML binds `Details`, so this shows up without touching the markup. For download rows, `Details` stays null, so `DetailsVisibility` stays collapsed as before.

Take an example. Sharelist 42 gets a `SharelistUpdated` event at 12:00 with version 3 and another at 12:04 with version 4. Today the feed shows two rows, "Sharelist updated: X" with "Version 4" on top and the same title with "Version 3" below. With the change there is one row at the top: the title, then "Version 4 • 2 updates", with `OccurrenceCount` 2 and the 12:04 timestamp. A second example: download events of 10 at 12:00 and 20 at 12:30 for the same sharelist. The gap is 30 minutes, more than the window, so both rows remain, exactly as today. If the second had come at 12:05, the feed would hold a single row reading "X reached 20 downloads!".

The trimming loop stays as it is, but its comment needs correcting. It currently says that with 50 items, one insert gives 51 and exactly one removal. A merge removes a row before inserting, so the count stays at 50 and the loop removes nothing. I will say that in the comment. The auto-scroll and the notification flash stay in the same `if (activity != null)` block. A merged event still scrolls to the top and can still flash the window, which seems right because it is still news.

The `DetailsVisibility` comment claims `Details` is only set when the item is created. Now `Details` may also be rewritten by the merge, but that happens before the item is inserted into `_activities`, so no binding has seen it yet. The computed property without notification is therefore still enough, and I will reword the comment to say "before the item enters the feed". The header comment at the top of the file describes what happens to kept items, so it also gains a sentence about replacing the earlier row.

There are side effects to check. The removed row's own five-second `IsNew` timer may still fire and set `IsNew` to false on an object that is no longer in the list. That is harmless, because nothing is bound to it any more. `Cleanup` is unaffected, since the panel timer and the subscription are still the only resources it owns. `UpdateRelativeTimes` iterates `_activities` as before. Everything happens inside `Dispatcher.Invoke`, so the extra remove and insert also run on the UI thread. `OccurrenceCount` is a plain auto-property with a default, and `ActivityItem` is only built inside this panel as far as I know, so existing object initialisers are unaffected.

A test should pin down several things. Two `SharelistUpdated` events for the same id within ten minutes leave one row with count 2 and details ending in "2 updates". The same events more than ten minutes apart leave two rows. Two `SharelistDeleted` or `NewUpload` events for the same id never merge. `UserUpload` events, which have id 0, never merge with each other. A merge at a full list of 50 leaves the list at 50 without dropping the last row. An out-of-order event, with an older timestamp arriving second, still merges because the comparison uses the absolute gap.

@@ -2,13 +2,17 @@
  * A WPF user control that shows a live feed of sharelist events. Initialize subscribes to the
  * service's event stream. Each event is then passed to the UI thread and turned into an
  * ActivityItem, or dropped. Kept items go at the top of a list capped at 50, and the host window
- * may flash. A one-minute timer makes every item re-raise TimeAgo so its relative time refreshes.
+ * may flash. A kept update, download milestone or update notice replaces the row left by an
+ * earlier event of the same type for the same sharelist within ten minutes, so one busy sharelist
+ * cannot push everything else out of the list.
+ * A one-minute timer makes every item re-raise TimeAgo so its relative time refreshes.
  * Cleanup stops that timer and disposes the subscription, and each ActivityItem clears its IsNew
  * flag five seconds after it is set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +39,23 @@
         private SharelistDatabaseService _dbService;
 
         /// <summary>
+        /// How close in time two events for the same sharelist and type must be for the newer one
+        /// to replace the older row instead of adding a second one.
+        /// </summary>
+        private static readonly TimeSpan MergeWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Event types whose newer event supersedes an earlier one for the same sharelist: a later
+        /// version, a higher download milestone or a newer update notice makes the older row stale.
+        /// </summary>
+        private static readonly HashSet<RealtimeEventType> MergeableTypes = new HashSet<RealtimeEventType>
+        {
+            RealtimeEventType.SharelistUpdated,
+            RealtimeEventType.DownloadCountUpdate,
+            RealtimeEventType.UpdateAvailable
+        };
+
+        /// <summary>
         /// Native declaration used by the private FlashWindow(Window) overload below, which
         /// supplies the window handle.
         /// </summary>
@@ -76,14 +97,15 @@
                 // unhandled type), so nothing is inserted, scrolled or flashed.
                 if (activity != null)
                 {
-                    // Insert at top
-                    _activities.Insert(0, activity);
+                    // Replace a recent row for the same sharelist and type, or insert at top
+                    AddOrMergeActivity(activity);
 
                     // Keep only last 50 items
                     while (_activities.Count > 50)
                     {
                         // New items enter at index 0, so trimming from the end drops the oldest;
-                        // with 50 items, one insert gives 51 and exactly one removal.
+                        // with 50 items, one insert gives 51 and exactly one removal. A merge
+                        // removes a row before inserting, so the count stays and nothing is trimmed.
                         _activities.RemoveAt(_activities.Count - 1);
                     }
 
@@ -211,6 +233,61 @@
         }
 
         /// <summary>
+        /// Puts the activity at index 0. When a recent row exists for the same sharelist and a
+        /// mergeable type, that row is removed first and its count carried over, so repeated
+        /// updates or milestones for one sharelist occupy a single row.
+        /// </summary>
+        private void AddOrMergeActivity(ActivityItem activity)
+        {
+            var existing = FindMergeTarget(activity);
+            if (existing != null)
+            {
+                _activities.Remove(existing);
+                activity.OccurrenceCount = existing.OccurrenceCount + 1;
+                activity.Details = BuildMergedDetails(activity);
+            }
+
+            _activities.Insert(0, activity);
+        }
+
+        /// <summary>
+        /// Returns the row the activity should replace, or null. Only the most recently inserted
+        /// row for the same type and sharelist is considered, and only if its timestamp lies within
+        /// MergeWindow of the new one in either direction.
+        /// </summary>
+        private ActivityItem FindMergeTarget(ActivityItem activity)
+        {
+            // UserUpload rows carry no sharelist id, so an id of 0 never merges.
+            if (activity.SharelistId == 0 || !MergeableTypes.Contains(activity.EventType))
+                return null;
+
+            foreach (var candidate in _activities)
+            {
+                if (candidate.EventType != activity.EventType || candidate.SharelistId != activity.SharelistId)
+                    continue;
+
+                // Rows enter at index 0, so the first match is the latest row for this key;
+                // an older one is not revived even if it happens to be closer in time.
+                var gap = (activity.Timestamp - candidate.Timestamp).Duration();
+                return gap <= MergeWindow ? candidate : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only repeated updates are worth counting; a newer milestone or available version already
+        /// says everything the older row did, so their details stay as created.
+        /// </summary>
+        private static string BuildMergedDetails(ActivityItem activity)
+        {
+            if (activity.EventType == RealtimeEventType.SharelistUpdated)
+                return $"{activity.Details} • {activity.OccurrenceCount:N0} updates";
+
+            return activity.Details;
+        }
+
+        /// <summary>
         /// The window flashes only when both the main window and the window hosting this panel are
         /// inactive; the activity argument is not read.
         /// </summary>
@@ -297,6 +374,12 @@
         public int SharelistId { get; set; }
         public RealtimeEventType EventType { get; set; }
 
+        /// <summary>
+        /// How many events this row stands for; 1 unless earlier events for the same sharelist
+        /// and type were merged into it.
+        /// </summary>
+        public int OccurrenceCount { get; set; } = 1;
+
         private bool _isNew;
         /// <summary>
         /// The setter raises PropertyChanged even when the value is unchanged. Each true starts its
@@ -327,7 +410,7 @@
         public string TimeAgo => GetRelativeTime(Timestamp);
         /// <summary>
         /// Computed with no notification of its own, which is enough because Details is only set
-        /// when the item is created.
+        /// before the item enters the feed, at creation or when it replaces a merged row.
         /// </summary>
         public Visibility DetailsVisibility => string.IsNullOrEmpty(Details) ? Visibility.Collapsed : Visibility.Visible;
 
